Within a brace group, a member takes the horizontal type only when it is level almost to the last digit. One drawn between slightly uneven members, tilted by a fraction of a degree, gets the diagonal brace type, although anyone would call it a horizontal. Whoever runs the brace group update should be able to say how far from level a member may lean and still take the horizontal type. Without such an angle, every member must get the type it gets today. An angle that makes no sense, negative or a right angle and beyond, should be refused outright.

The choice between the two types rests on one comparison in the member loop: the absolute dot product of the line's unit direction with the frame's up vector has to be below `Tolerance`, which is 1e-6. For a member tilted by some angle from level, that dot product is the sine of the tilt, so the test accepts about a millionth of a radian. Over a three metre member that is roughly three thousandths of a millimetre. It absorbs rounding in the arithmetic and nothing that happens in a model.

That matters because the members keep to the members they were drawn between, as the class summary says. If the two ends land at heights that differ by a hair, the line comes out slightly tilted and the symbol flips to the brace type. The piece still does the work of a horizontal, yet it probably gets the wrong section, and nothing tells the user why. What counts as level is a judgement about the building, and at present there is no way to express it.

Take up as (0,0,1) and a member with direction (1,0,0.01) before normalizing, a rise of one in a hundred. The dot product is about 0.0099995. Under the present lines that is far above 1e-6, so the member takes `braceSymbol`. With a level angle of 0.02 radians the new limit is sin(0.02) plus 1e-6, about 0.0199997, and the same member takes `horizontalSymbol`. With no angle given, the limit is sin(0) plus 1e-6, which is exactly 1e-6, and the member stays a brace as it is now.

The simplest remedy would be to raise `Tolerance` itself. I don't want that: it would silently change the type of members in existing frames, and it would mix two separate things, rounding slack and a design decision. The constant therefore keeps its value and its role, and the angle comes in beside it. A per-group value in `BraceGroupSettings` is also tempting, since the types come from the settings, but those settings are probably saved with the frame, and extending them is a larger step that deserves its own decision.

So the angle becomes an optional last argument of the constructor, defaulting to 0. The framing updater builds this class with the frame, the host and the vertical stud symbol and then calls `UpdateBraceGroups`; that call compiles as it stands and gets the same results, because it passes no angle. It also means the normal update does not use the allowance until that caller chooses to pass one. I take radians because Revit's own API measures angles that way, and the parameter comment says so.

The constructor turns the angle into a limit on the dot product once, and the loop only compares against it. The alternative is to compute each member's angle with an arcsine and compare angles, but that brings in a domain problem when rounding pushes a dot product just past 1, and it would shift the default comparison slightly. Adding `Tolerance` to the sine, and not taking the larger of the two, has a useful effect: a member tilted by exactly the given angle counts as level despite rounding, while the zero case still reproduces today's limit precisely.

Bad angles need a firm answer. A negative one would push the limit below the rounding slack, so that even a perfectly level member could lose its horizontal type. A right angle or more would make no distinction left to draw. NaN would make every comparison false. The constructor throws `ArgumentOutOfRangeException` for all of these, with the condition written as a negated range so that NaN falls into it as well. An angle just short of a right angle is still accepted and treats practically everything as level; that is what such a caller asked for, and I see no obvious smaller cap that wouldn't be arbitrary.

The test itself moves into a small `IsLevel` method, which gives the worked example a better place and lets the loop read as a plain choice of symbol. The absolute value stays, so it makes no difference which end of the member is higher. The example comment has to change, since a 45 degree member is now a brace only below a level angle of 45 degrees. The file header and the class summary also describe the rule as strictly square or level, so both need the allowance mentioned.

A test should pin down the default first: a level member gets the horizontal type, and the one in a hundred member gets the brace type when no angle is passed. Then, with 0.02 radians, the same member gets the horizontal type whether it rises or falls, and a 45 degree one remains a brace. A member tilted by exactly the allowed angle should count as level. Finally, a negative angle, a right angle and NaN should each throw from the constructor, while 0 should not.

@@ -1,7 +1,8 @@
 /*
  * Re-places the members of every brace group of a frame on the lines BraceUpdater.GetBraceLine
  * gives, and removes a brace's beams when its ends meet. Each member picks its symbol by
- * direction: square to the frame's bottom-to-top vector takes the horizontal type, otherwise the
+ * direction: square to the frame's bottom-to-top vector, or off square by no more than the level
+ * angle given to the updater (0 by default), takes the horizontal type, otherwise the
  * brace type. There is no opening check and no cutting against studs or noggings, only the end
  * cuts PlaceBrace makes.
  */
@@ -17,10 +18,15 @@
     /// <summary>
     /// Updates the groups of braces of a frame: each member of a group keeps to the members it
     /// was drawn between; the diagonal ones take the group's brace type, the level ones its
-    /// horizontal type (the frame's stud type when a type is not found).
+    /// horizontal type (the frame's stud type when a type is not found). A member counts as level
+    /// when it tilts by no more than the level angle given to the constructor.
     /// </summary>
     public class BraceGroupUpdater
     {
+        /// <summary>
+        /// Slack for rounding only, on the cosine between a member and the up vector; the tilt a
+        /// user allows comes on top of it.
+        /// </summary>
         private const double Tolerance = 1e-6;
 
         private readonly TotalFrame _frame;
@@ -30,11 +36,31 @@
         /// </summary>
         private readonly FamilySymbol _defaultSymbol;
 
-        public BraceGroupUpdater(TotalFrame frame, FramingHost frameHost, FamilySymbol defaultSymbol)
+        /// <summary>
+        /// A member is level while the absolute cosine between it and the up vector is below this.
+        /// </summary>
+        private readonly double _levelLimit;
+
+        /// <param name="levelAngle">
+        /// How far a member may tilt from level, in radians, and still take the horizontal type;
+        /// from 0 up to, but not including, a right angle. With 0 only members that are level but
+        /// for rounding take it.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The level angle is negative, not a number, or a right angle or more.
+        /// </exception>
+        public BraceGroupUpdater(TotalFrame frame, FramingHost frameHost, FamilySymbol defaultSymbol, double levelAngle = 0)
         {
+            // Negated as a whole so that NaN is refused too.
+            if (!(levelAngle >= 0 && levelAngle < System.Math.PI / 2))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(levelAngle));
+            }
             _frame = frame;
             _frameHost = frameHost;
             _defaultSymbol = defaultSymbol;
+            // The cosine to the up vector is the sine of the tilt from level.
+            _levelLimit = System.Math.Sin(levelAngle) + Tolerance;
         }
 
         public void UpdateBraceGroups()
@@ -63,10 +89,8 @@
                         item.RemoveAllBeams(doc);
                         continue;
                     }
-                    // With up (0,0,1), direction (1,0,0) gives dot 0 and takes the horizontal
-                    // type; (1,0,1)/√2 gives 0.707 and takes the brace type.
-                    bool level0 = System.Math.Abs(line.Direction.Normalize().DotProduct(up)) < Tolerance;
-                    BraceUpdater.PlaceBrace(doc, _frame, _frameHost.UniqueId, level, item, line, level0 ? horizontalSymbol : braceSymbol);
+                    FamilySymbol symbol = IsLevel(line, up) ? horizontalSymbol : braceSymbol;
+                    BraceUpdater.PlaceBrace(doc, _frame, _frameHost.UniqueId, level, item, line, symbol);
                 }
             }
         }
@@ -82,5 +106,16 @@
             type.UpdateTypeInfo(doc);
             return (type.IsTypeFoundInCurrentProject ? doc.GetElement(type.TypeUID) as FamilySymbol : null) ?? _defaultSymbol;
         }
+
+        /// <summary>
+        /// Whether the line tilts from level by no more than the level angle, whichever of its
+        /// ends is the higher; up must be a unit vector.
+        /// </summary>
+        private bool IsLevel(Line line, XYZ up)
+        {
+            // With up (0,0,1), direction (1,0,0) gives dot 0 and is always level; (1,0,1)/√2
+            // gives 0.707 and is level only from a level angle of 45° on.
+            return System.Math.Abs(line.Direction.Normalize().DotProduct(up)) < _levelLimit;
+        }
     }
 }
